The tutorial tests only cover players who have not finished the tutorial. Nothing checks the normal path, where tutorialDone is already 1. A regression there would go unnoticed: hints reappearing, time freezing mid-throw, or level 1 starting with loading, drag and zoom switched off. Every returning player goes through that path, so both levels need a case proving the tutorial stays out of the way.

Every tutorial fact here starts with tutorialDone at 0 and steps through the hints. ThrowUntilFrozen depends on the tutorial setting Time.timeScale to 0 while a cat is in flight. It runs frames until the scale drops, for at most 200, then asserts it is 0. Level 1's fact checks that the cat panel tutorial starts with canLoadCat false and dragIsEnabled and zoomIsEnabled false, and only enables them once the red cat is picked. The opposite case is never tested. With tutorialDone already 1, nothing checks that Phase1, TapAnimation, MeteorHint or TargetTreeHint stay hidden. Nothing checks that the time scale stays at 1 during a throw, or that level 1 starts with its controls enabled. A tutorial gate that stopped reading the preference would pass every existing fact.

I add two facts rather than a flag or helper, because the helpers the file already uses cover what is needed: PlayLevel with tutorialDone: true, LoadCat, Throw, Shown and Get. For level 0 the new fact loads and throws a cat. It then runs the same 200-frame window ThrowUntilFrozen uses, but asserts timeScale equals 1 on every frame. This turns the frozen-throw check around exactly: in the tutorial run, a white cat would freeze with timeScale 0 somewhere in that window. Here any frame with 0 fails at once. After the window, none of the tutorial hints may be present, and tutorialDone must still read 1, so the level does not reset it.

For level 1 I keep a separate fact instead of calling PlayLevel twice in one test. I am not sure a second scene load inside one fact leaves clean state, and separate facts keep each failure readable. It asserts that CatPanelHint, CatButtonHint and CatHintText are all absent, and that canLoadCat and both camera flags are true from the start. I deliberately leave out the timer and camera size. The existing facts only show those values under the tutorial (5.2 at the start, 5.98 after the zoom, a timer held at 60), so asserting them without the tutorial would be a guess.

Both facts end with the usual check that Engine.reports holds no "exception" entry, matching the other tutorial facts. The file header describes what the suite covers, so I extend it with a sentence about the finished-tutorial path, keeping it accurate.

As examples: under the current suite, a build where level 0 ignored tutorialDone and froze the first throw anyway would fail nothing. Under the new fact, timeScale reads 0 on some frame before 200, and the per-frame assert fails. A build where level 1 left canLoadCat false without the tutorial currently passes. It now fails on the second assertion of the level 1 fact.

@@ -5,7 +5,9 @@
  * turns to 1 only on the last step. ThrowUntilFrozen relies on the tutorial setting Time.timeScale
  * to 0 mid-flight, with the wait bounded at 200 frames. The later facts check the box fragments'
  * lifetime, the menu logo slide and turning decorations, and that the LogoManager object is kept
- * across a scene load.
+ * across a scene load. Two more facts cover players who already finished the tutorial: with
+ * tutorialDone at 1 neither level shows its hints, a throw never freezes time, and level 1 starts
+ * with loading, drag and zoom enabled.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -156,6 +158,36 @@
     }
 
     [Fact]
+    public void Level0WithTutorialDoneShowsNoHintsAndNeverFreezesAThrow()
+    {
+        PlayLevel(0, tutorialDone: true);
+        Assert.False(Shown("Phase1"));
+        LoadCat();
+        Throw();
+        // The same 200-frame window ThrowUntilFrozen waits in, but time must stay at 1 throughout.
+        for (int i = 0; i < 200; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(1f, Time.timeScale);
+        }
+        Assert.False(Shown("TapAnimation") || Shown("MeteorHint") || Shown("TargetTreeHint"));
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorialDone"));
+        Assert.DoesNotContain(Engine.reports, r => r.StartsWith("exception"));
+    }
+
+    [Fact]
+    public void Level1WithTutorialDoneStartsWithoutCatPanelHintsAndWithControlsEnabled()
+    {
+        PlayLevel(1, tutorialDone: true);
+        CameraMoveScript view = Get<CameraMoveScript>("Main Camera");
+        Assert.False(Shown("CatPanelHint") || Shown("CatButtonHint") || Shown("CatHintText"));
+        Assert.True(Get<CatapultDragScript>("Catapult").canLoadCat);
+        Assert.True(view.dragIsEnabled && view.zoomIsEnabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("tutorialDone"));
+        Assert.DoesNotContain(Engine.reports, r => r.StartsWith("exception"));
+    }
+
+    [Fact]
     public void BoxFragmentsAreDestroyedAfterTheirParticleDuration()
     {
         PlayLevel(0);
